When the client has been started hidden to the taskbar and the user launches it again, nothing visible happens. The running instance gets the new launch's arguments but ignores them. It then tries to restore a window that is hidden, so the window stays hidden. If the second launch arrives while startup is still in progress, before the window exists, the request is lost entirely.

A second launch should bring the running client's window into view and to the front. The exception is a launch that itself asks to start hidden, which should leave the running window alone.

Today `SignalExternalCommandLineArgs` receives the arguments of a later launch and ignores them. When `Current` and `Current.MainWindow` are non-null, it sets `WindowState` to `Normal`, calls `Activate()` and returns true. When the first instance was started with `HideToTaskBar` or the hide startup mode, and credentials were stored, `OnStartup` calls `Hide()` on the main window. Setting the window state of a hidden window and activating it does not make it visible again. So a user who double-clicks the shortcut to reach a client sitting in the tray sees nothing. Reaching for the app shortcut again is the most natural thing to do in that situation, so this is a real gap.

The second problem is timing. `OnStartup` is async void, and it awaits `ReadLastLoggedInUser` and `SendCrashesAsync` before it creates `_mainWindow`. During those awaits the dispatcher keeps pumping. A signal from a second launch is probably marshalled onto that dispatcher by the single-instance helper, so it can run in that window of time. `Current.MainWindow` is still null then, and the present code quietly does nothing. If the first launch was asked to start hidden, that second launch is simply lost, and the client starts invisible even though the user explicitly asked for it.

What I want is this. A later launch is interpreted with the same options as the first one. If it asks to stay hidden, the running window is left alone. Otherwise the window is shown, restored to normal and activated. If the window does not exist yet, the request is remembered and honoured at the moment `OnStartup` decides between `Hide()` and `Show()`.

To interpret the later launch, I parse its arguments exactly the way `Main` does. I create a fresh `Options` and call `Parser.Default.ParseArguments(() => externalOptions, args)`. `args` is an `IList<string>`, which the parser accepts as an enumerable. The list the single-instance helper forwards probably has the same shape as `Environment.GetCommandLineArgs()`, with the executable path first, which is exactly what `Main` passes. So whatever the parser makes of that first element at startup, it makes of it here too. I guard against a null list so the parser is never called with null. I must not reuse `_options`. It describes the first launch, and `OnStartup` reads it. Overwriting it from a later launch would be wrong if the signal arrives mid-startup.

The hide decision in `OnStartup` is currently an inline expression: `_options.HideToTaskBar || _options.StartupArguments?.Contains(SettingsConstants.ApplicationStartupModeHide) == true`. The signal handler needs the same test against the second launch's options. Rather than copying the expression, I pull it into a small private static helper that takes an `Options`, and use it in both places. The expression inside stays the same apart from reading the parameter instead of `_options`, so the startup decision for the first launch does not change. The credential checks on `appSettings.AuthenticationSettings.Username` and `Password` stay in the `OnStartup` condition, because they only matter for the first launch. For a later launch there is already a running window, and "stay hidden" just means "leave it alone".

Restoring the window also becomes a small helper: `Show()`, `WindowState = WindowState.Normal`, `Activate()` on `(Window) _mainWindow`. I target `_mainWindow` rather than `Current.MainWindow`. The rest of the class already casts `_mainWindow` to `Window` to show and hide it. I also need to know whether the window exists yet, and `_mainWindow` is what tells me that. `Current.MainWindow` is probably the same object once it exists, since it is the first window the app creates. I considered reusing the helper in `OnAppCastItemFound`, which does `Show()` plus `Normal`. But that would add an `Activate()` call the update path does not make today, so I leave it as it is.

For the pending case, I add a private bool field next to `_mainWindow`. When a signal arrives and `_mainWindow` is still null, the handler sets the flag and returns true. In `OnStartup`, the hide branch now also requires the flag to be false, so a remembered request sends startup down the existing `else` branch. That branch shows the window and, if the blocker was not created, also shows the blocker warning. That seems right: the user is about to look at the client, so they should get the same warning an ordinary visible start gives. After the if/else, if the flag is set, I clear it, log it, and call `Activate()` so the window comes to the front as a direct launch would.

I considered having the handler buffer the raw argument list and re-parse it in `OnStartup`. That adds state for no gain, since the only decision to carry across is a single yes/no. Another idea was to show the window from the handler and then have `OnStartup` skip its own decision. But the window does not exist at that point, and creating it early from the handler would duplicate the `SimpleMode` choice.

Ordering works out. All of this runs on the UI thread. Between `_mainWindow = new ...Window(startPageType)` and the hide/show decision there is no await. So no signal can slip in after the window is assigned but before the flag is read. Any signal after that point finds `_mainWindow` non-null and restores directly. That includes a signal while a `MessageBox` is up, which shows and restores the window before the `else` branch's own `Show()` runs.

Take a concrete case. The client was started with the hide startup mode, credentials are stored, and startup has finished. The window is hidden. The user launches the executable again with no extra arguments, so `args` holds just the executable path. Under the present lines, `Current.MainWindow.WindowState` becomes `Normal`, `Activate()` runs on a hidden window, the window stays hidden, and the method returns true. Under the new lines, the parsed options have `HideToTaskBar` false and no hide startup argument. `_mainWindow` is not null, so the window is shown, set to `Normal` and activated, and true is returned.

Second case: the same hidden client receives a later launch that carries the hide startup argument, for example from a scheduled autostart firing twice. Today the window's state is reset and activation is attempted regardless. With the change, the helper reports a hide request, the handler logs it and returns true, and the window is left exactly as it was. A third case is a plain second launch arriving while `ReadLastLoggedInUser` is still awaited, in a first launch that asked to be hidden. Today the signal does nothing, because `MainWindow` is null, and the client then hides itself. With the change the flag is set, the hide branch is skipped, and the window is shown with the blocker check and then activated.

Some things stay as they are. The return value is still true in every path, including when `Current` is null. `SimpleMode` in a later launch is parsed but has no effect, because the window type is fixed once chosen. The first launch's `_options` is never touched by a later launch. The comments that describe the single-instance behaviour — the file header and the `OnStartup` and `SignalExternalCommandLineArgs` summaries — need updating. They currently say the arguments are ignored and describe only the startup ordering. Other callers only reach this method through the single-instance interface, whose signature is unchanged.

A test should pin down four behaviours. A later launch without a hide request shows a hidden window and leaves it in `Normal` state. A later launch with `HideToTaskBar`, or with the hide startup mode among `StartupArguments`, leaves a hidden window hidden. A signal arriving before `_mainWindow` exists sets the pending state, so a first launch asked to hide ends up visible. A null argument list is treated as a plain launch rather than throwing.

@@ -5,7 +5,9 @@
  * registers services in SimpleIoc.Default, tries to load the blocker, restores the last user,
  * shows or hides the main window and starts the update loop. OnExit disposes those services and
  * kills openvpn again. A later launch reaches SignalExternalCommandLineArgs through the
- * single-instance channel instead of starting a second app.
+ * single-instance channel instead of starting a second app; its arguments are parsed like the
+ * first launch's, and unless they ask to stay hidden the running window is shown, restored and
+ * activated, even when it was hidden to the taskbar or has not been created yet.
  */
 using AppLimit.NetSparkle;
 using CommandLine;
@@ -49,6 +51,12 @@
         private IMainWindow _mainWindow;
 
         /// <summary>
+        /// Set when a later launch asks for the window before OnStartup has created it; OnStartup
+        /// then shows and activates the window even if this launch was asked to start hidden.
+        /// </summary>
+        private bool _showRequestedBeforeWindow;
+
+        /// <summary>
         /// Stays null if constructing or starting the updater throws.
         /// </summary>
         private Sparkle _updater;
@@ -144,7 +152,9 @@
 
         /// <summary>
         /// Being async void, WPF treats startup as finished at the first await; base.OnStartup, the
-        /// window and the exception handler all come later on the dispatcher.
+        /// window and the exception handler all come later on the dispatcher. A later launch
+        /// signalled during those awaits cannot show a window that does not exist yet, so it is
+        /// remembered and honoured when the window is created.
         /// </summary>
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -306,8 +316,10 @@
             }
 
             // Hiding needs both a hide request and stored non-null username and password; a hide
-            // request without saved credentials still shows the login window.
-            if ((_options.HideToTaskBar || _options.StartupArguments?.Contains(SettingsConstants.ApplicationStartupModeHide) == true) && appSettings.AuthenticationSettings.Username != null &&
+            // request without saved credentials still shows the login window. A later launch that
+            // already asked for the window while startup was running also overrides the hide request.
+            if (!_showRequestedBeforeWindow && IsHideRequested(_options) &&
+                appSettings.AuthenticationSettings.Username != null &&
                 appSettings.AuthenticationSettings.Password != null)
             {
                 _logger.Info(@"Command line switch is set to suppress startup notification window.");
@@ -322,6 +334,13 @@
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
                 ((Window) _mainWindow).Show();
+            }
+
+            if (_showRequestedBeforeWindow)
+            {
+                _showRequestedBeforeWindow = false;
+                _logger.Info(@"A later launch asked for the main window during startup; bringing it to the front.");
+                ((Window) _mainWindow).Activate();
             }
 
             // Initialize the Software Updater
@@ -375,21 +394,38 @@
         }
 
         /// <summary>
-        /// Restores and activates the existing main window, and returns true whatever arguments
-        /// arrive.
+        /// Handles a later launch of the client. Its arguments are parsed with the same options as
+        /// the first launch; a hide request (HideToTaskBar or the hide startup mode) leaves the
+        /// running window untouched, anything else shows, restores and activates it, including
+        /// when it was hidden to the taskbar. Returns true whatever arguments arrive.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
-            if (Current != null)
-            {
-                if (Current.MainWindow != null)
-                {
-                    Current.MainWindow.WindowState = WindowState.Normal;
-                }
-
-                Current.MainWindow?.Activate();
-            }
-
+            if (Current == null)
+            {
+                return true;
+            }
+
+            var externalOptions = new Options();
+            if (args != null)
+            {
+                Parser.Default.ParseArguments(() => externalOptions, args);
+            }
+
+            if (IsHideRequested(externalOptions))
+            {
+                _logger.Info(@"Later launch asked to start hidden; leaving the running window as it is.");
+                return true;
+            }
+
+            if (_mainWindow == null)
+            {
+                // Startup is still awaiting before the window exists; OnStartup shows it once created.
+                _showRequestedBeforeWindow = true;
+                return true;
+            }
+
+            RestoreMainWindow();
             return true;
         }
 
@@ -407,5 +443,27 @@
 
             return updateDialog.NetSparkleUpdateResult;
         }
+
+        /// <summary>
+        /// True when the options ask to start in the background, either through HideToTaskBar or
+        /// through the hide startup mode among StartupArguments.
+        /// </summary>
+        private static bool IsHideRequested(Options options)
+        {
+            return options.HideToTaskBar ||
+                   options.StartupArguments?.Contains(SettingsConstants.ApplicationStartupModeHide) == true;
+        }
+
+        /// <summary>
+        /// Shows the main window even when it was hidden to the taskbar, puts it back to the normal
+        /// state and brings it to the front.
+        /// </summary>
+        private void RestoreMainWindow()
+        {
+            var window = (Window) _mainWindow;
+            window.Show();
+            window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
     }
 }
